The atmospheric storage panel can only be used as an input form. The height box is the only one that is locked; storage time, storage capacity, number of tanks, capacity per tank and diameter always accept typing. A host that wants to present these figures purely as results has no way to say so through the panel. Please give the panel a single ReadOnly setting, usable from code and from the form designer, that locks those five boxes and can be switched back. It must be off by default, so existing forms behave as now, and height must stay locked either way.

The panel exposes six QValue properties, and each one hands straight through to its own text box. That covers the values but nothing about how the user may interact with them. The comment on VesselHeight says that the layout code marks that one box ReadOnly, so the height is shown but not typed in. The boxes themselves are private fields, so a host has no route to the same behaviour for storage time, storage capacity, number of tanks, volume or diameter.

The nearest thing a host can do today is set Enabled to false on the whole control, since that comes with any UserControl. I don't think it is a good substitute. Disabling greys everything out and takes focus away, which reads as "not applicable" rather than "this is the result". The panel already has a convention for a value that is shown but not entered, namely the read-only height box, and extending that convention is the more consistent answer.

I considered one read-only switch per box, to mirror the one-property-per-box shape of the class. That would put five more properties on the control, and a host that wants to show results would have to set all five and remember each of them. The need is about the panel as a whole, so one ReadOnly property fits it better. If a single box ever has to be locked by itself, that can come later without disturbing this one.

The trap is the height box. If ReadOnly simply copied its value to all six boxes, then setting it to true and back to false would leave the height open for typing, which it never is at present. So the setter touches only the five input boxes and leaves qvaltxtVesselHeight alone. A freshly built panel has five boxes that accept typing and a locked height. With ReadOnly set to true, all six are locked. With it set back to false, the five open again and the height is still locked, which is exactly the starting state.

For the getter I keep a readOnly field instead of asking one of the boxes. Reading it from, say, the storage time box would make one arbitrary box speak for the other four. The field starts as false, which agrees with the five boxes as long as they are editable when created, as the panel's current use implies. The setter always writes to the boxes, even when the value is unchanged, so setting it again also restores a consistent state.

Hosts assign values through the properties in code, and the form that uses this panel already assigns a tank height to VesselHeight although that box is read-only. So locking should concern typing only: setting StorageTime or VesselDiameter from code goes through the same unchanged setter whether the panel is locked or not. One thing still has to be checked in QValueTextBox: that assigning a new QValue does not reset its ReadOnly flag. The height box probably shows that it does not, since it relies on the same behaviour.

The host form also carries designer-style lines that set panel properties to null, so the designer probably writes out whatever public properties it finds. I mark the new property with DefaultValue(false), so the designer has no reason to write a line for panels that leave it off, and add a Description for the property grid. Both attributes come from System.ComponentModel. A few comments need care as well: the header says each public property reads and writes the QValue of one box and that the control keeps no copy of its own, and the summary above StorageTime says each property passes straight through. Neither holds for ReadOnly, so I narrow both to the QValue properties.

A test should pin down the default of false, that true followed by false returns false from the getter, and that the height box is still read-only after that round trip. It should also assign a QValue to StorageTime while the panel is locked and read the same object back, since showing results depends on it.

@@ -1,9 +1,10 @@
 /*
  * A panel of six value boxes for one atmospheric stored product: storage time, storage capacity,
- * number of tanks, capacity per tank, diameter and height. Each public property reads and writes
- * the QValue of one box, and the control keeps no copy of its own. A host form creates the panel,
- * then assigns values through these properties. The boxes are stacked 28 pixels apart, and the
- * height box is set read-only.
+ * number of tanks, capacity per tank, diameter and height. Each QValue property reads and writes
+ * the QValue of one box, and the control keeps no copy of those values. A host form creates the
+ * panel, then assigns values through these properties. The boxes are stacked 28 pixels apart, and
+ * the height box is always read-only. A host that only shows results can set ReadOnly to lock the
+ * other five boxes as well.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -19,7 +20,7 @@
 	{
 		#region Properties
 		/// <summary>
-		/// Each property passes straight through to its text box, so the getter returns whatever
+		/// Each QValue property passes straight through to its text box, so the getter returns whatever
 		/// QValue the box holds now. The layout code sets every box to null, so it stays null until
 		/// a host assigns a value.
 		/// </summary>
@@ -55,12 +56,33 @@
 
 		/// <summary>
 		/// The layout code marks this box ReadOnly, so the value is shown here but not typed in
-		/// through this box.
+		/// through this box. The panel's own ReadOnly setting does not change that.
 		/// </summary>
 		public QValue VesselHeight
 		{
 			get { return qvaltxtVesselHeight.QValue; }
 			set { qvaltxtVesselHeight.QValue = value; }
+		}
+
+		/// <summary>
+		/// Locks the five input boxes against typing, for a host that only shows results. Values can
+		/// still be assigned through the properties above. The height box is left out on purpose: it
+		/// is always read-only, and must not become editable when this is set back to false.
+		/// </summary>
+		[DefaultValue(false)]
+		[Description("Shows the storage values without letting the user type in them.")]
+		public bool ReadOnly
+		{
+			get { return readOnly; }
+			set
+			{
+				readOnly = value;
+				qvaltxtStorageTime.ReadOnly = value;
+				qvaltxtStorageCapacity.ReadOnly = value;
+				qvaltxtNumVessels.ReadOnly = value;
+				qvaltxtVesselVolume.ReadOnly = value;
+				qvaltxtVesselDiameter.ReadOnly = value;
+			}
 		}
 		#endregion 
 
@@ -71,6 +93,10 @@
 		private RalnoTo.Questor.Presentation.QValueControls.QValueTextBox qvaltxtStorageCapacity;
 		private RalnoTo.Questor.Presentation.QValueControls.QValueTextBox qvaltxtStorageTime;
 		private RalnoTo.Questor.Presentation.QValueControls.QValueTextBox qvaltxtVesselHeight;
+		/// <summary>
+		/// Last value given to ReadOnly. It covers the five input boxes, not the height box.
+		/// </summary>
+		private bool readOnly = false;
 		/// <summary>
 		/// InitializeComponent never assigns this container, so it stays null; Dispose checks for
 		/// that.
